A label can wrap its text on a width, but nothing limits how many lines come out. A long title or note grows as tall as its text needs and pushes into whatever stands below it, and the only remedy is to shorten the text beforehand. We want an optional limit on the number of lines, off by default, for wrapped text and for text with its own line breaks. When visible text is left out, the last line should end in three dots and still fit the wrapping width. The drawn text, calculated height and self-measured size must agree, while Text stays complete.

GetWrapText is where a label decides what text to draw. Today it has two outcomes: the text exactly as stored when WordWrap is off or the text is null or empty, and otherwise every line that TextUtils.CalculateTextLines produces, joined with "\n". There is no point at which the number of lines is considered, so the height of a wrapped label depends only on the text, the font, the padding and the width it is given.

That matters because the texts come from data. A renderer creates a label from a page title or a locality name, and another adds lbl.CalculateHeightForWidth(width) to the height of a group. One unusually long value makes that group taller, and the caller can only react by measuring and cutting the string itself, which repeats work the label already does.

The limit therefore belongs in the label, as a property I call MaxLines, with zero or less meaning no limit. Zero is also the default value of the field, so every label that never touches the property goes through the same calls with the same strings as now. I treat negative values like zero instead of throwing, because the neighbouring setters simply store what they are given.

I considered cutting the text in the Text setter and rejected it. The stored text has to stay whole: an index renderer compares lastWord.Text with table numbers, and a reader of Text should never get a string ending in dots that nobody wrote. A cut made there would also not know the width, which only arrives when GetWrapText or CalculateHeightForWidth is called. So the limit is applied on the way out, and raising it later brings the missing lines back.

The work goes into one helper, LimitLines, which takes a text already broken into lines and the width its last line may fill. It splits on "\n" instead of counting the items that TextUtils returns. That way a break inside an item counts as a line too, and the same helper serves text that was never wrapped. Splitting leaves the "\r" of a Windows line break at the end of each piece, so joining the pieces with "\n" restores the original breaks between the lines that are kept.

Take the text "One", "Two", "Three" separated by "\r\n", with WordWrap off. GetWrapText currently returns all three lines whatever the width. With MaxLines at 2 it returns "One\r\nTwo...": the last kept line loses its trailing "\r" before the dots are added. With MaxLines at 3, or at 0, the string comes back as it is stored.

For the wrapped case, suppose a width breaks a sentence into "The train", "stops only" and "on holidays". Now all three lines are returned. With a limit of 2 the result is "The train\nstops only..." if that second line with its dots fits the width. If it does not fit, the helper goes back to the previous word and gives "The train\nstops...". The line being marked was wrapped to nearly fill the width, so adding dots without checking would often push it past the edge.

AddEllipsis does that fitting. It drops whole words while there is a space to cut at, and falls back to single characters when only one word is left, since otherwise a long unbroken word would vanish entirely. When the cut lands between the two halves of a surrogate pair, the first half goes as well, so no broken character is sent to the drawers. Each pass makes the string shorter, so the loop always ends. If even the dots are wider than the width, the dots alone remain, which at least shows that something is missing.

I use three full stops rather than the single ellipsis character. The label can carry any font, and a font without that glyph would draw a box or nothing; full stops are about as safe as a character gets. They are a private constant, because I see no need for a caller to choose another mark.

Dots should mean that text was lost. A text ending in a line break has an empty last line, so "One\r\nTwo\r\n" counts as three lines, and a limit of 2 would otherwise mark "Two" although everything visible is still there. LimitLines therefore looks at the part it leaves out, and when that is only white space it drops it without a mark, giving "One\r\nTwo".

CalculateHeightForWidth needs no new code. Its result follows from the wrapped text, so once GetWrapText limits the lines the height follows. If three wrapped lines measure 36 high and two measure 24, with 10 of vertical padding, the answer goes from 46 to 34 under a limit of 2. Only its comment needs to mention the limit, because a reader would otherwise expect the height of the whole text.

MeasureText does need a change. It measures _text in full, so a self-sized label with five hard line breaks and a limit of 2 would draw two lines in a box six lines tall. It now measures the limited text instead. No wrapping width exists at that point, so I pass positive infinity, which means the dots are added and nothing is cut to make room; the label simply becomes wide enough for them. The unwrapped branch of GetWrapText uses the same value, so the measured string and the drawn string are identical. The property setter measures again, as a label that sizes itself must, and a label that was given a size keeps it.

The new state should not disturb saved data. The XML serialization import suggests that labels are probably written out somewhere, so the property carries DefaultValue(0), which makes the serializer omit it while no limit is set. The field is marked OptionalField so that a binary stream written without it can still be read. Whether either path is really in use still has to be checked, but both attributes cost nothing. The PDF drawer takes its text from GetWrapText and so follows the limit; that the other drawer does the same is worth confirming.

Tests should pin down the default first: with no limit, GetWrapText, CalculateHeightForWidth and the measured size equal what they are today, for wrapped and unwrapped text. Then a limit equal to the number of lines changes nothing, a smaller one ends in dots within the width, trailing blank lines vanish unmarked, and a single overlong word is cut by characters. Further cases worth having are a self-sized label shrinking when the limit is set and growing back when it is cleared, Text staying complete throughout, and a clone giving the same limited text as its source.

@@ -5,9 +5,14 @@
  * measure replaces only that size and never one assigned elsewhere. The constructors and the Text
  * setter turn each literal backslash-n pair into Environment.NewLine. When WordWrap is on,
  * GetWrapText and CalculateHeightForWidth wrap the text on a width through TextUtils.
+ * MaxLines limits the lines that are drawn and measured, wrapped or not. The last line kept then
+ * ends with an ellipsis when visible text is left out. The Text property always keeps the whole
+ * text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ReportFramework.Engine.Abstraction.Styles;
 using ReportFramework.Engine.Abstraction.Utils;
@@ -36,6 +41,16 @@
         private bool _useGradient;
         private bool _wordWrap;
         private bool _isNewLine;
+        /// <summary>
+        /// Mark put at the end of a text cut by MaxLines: plain dots, which any font can draw
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Greatest number of lines to draw, zero or less for no limit. Optional, so that data
+        /// serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int _maxLines;
         private float _rotationAngle;
         private PaddingF _paddingF = new PaddingF();
         /// <summary>
@@ -207,6 +222,22 @@
         }
 
         /// <summary>
+        /// Greatest number of lines to draw, zero or less for no limit. It counts the lines made by
+        /// WordWrap and the line breaks of the text alike. When visible text is left out, the last
+        /// line drawn ends with an ellipsis. Text itself is never cut.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                _maxLines = value;
+                MeasureText();
+            }
+        }
+
+        /// <summary>
         /// A label standing for a line break, which the drawers do not draw
         /// </summary>
         public bool IsNewLine
@@ -239,24 +270,31 @@
         #region Implementazioni
 
         /// <summary>
-        /// The text to draw in the given width: wrapped in lines when WordWrap is set
+        /// The text to draw in the given width: wrapped in lines when WordWrap is set, and with no
+        /// more than MaxLines lines when a limit is set
         /// </summary>
         public string GetWrapText(float width)
         {
-            // With no wrapping, or with a null or empty text, the text comes back unchanged.
-            // Otherwise the lines from TextUtils are joined with "\n", not Environment.NewLine.
-            if (!_wordWrap || string.IsNullOrEmpty(_text))
+            // A null or empty text comes back unchanged.
+            if (string.IsNullOrEmpty(_text))
             {
                 return _text;
             }
-            return string.Join("\n", TextUtils.CalculateTextLines(_text, Font, width));
+            // With no wrapping the width does not bound the lines, so only their number is limited.
+            if (!_wordWrap)
+            {
+                return LimitLines(_text, float.PositiveInfinity);
+            }
+            // The lines from TextUtils are joined with "\n", not Environment.NewLine.
+            string wrapped = string.Join("\n", TextUtils.CalculateTextLines(_text, Font, width));
+            return LimitLines(wrapped, width);
         }
 
         /// <summary>
         /// Without wrapping the current height is returned. With wrapping, the text is wrapped on
         /// the width minus the left and right padding, and the top and bottom padding are added to
         /// the result. For example, width 100 with padding 5 on each side wraps on 90 and adds 10
-        /// to the measured height.
+        /// to the measured height. Lines left out by MaxLines do not count in the height.
         /// </summary>
         public override float CalculateHeightForWidth(float width)
         {
@@ -291,6 +329,55 @@
         }
 
         /// <summary>
+        /// Keep at most MaxLines lines of a text. When visible text is left out, the last line
+        /// kept ends with the ellipsis, within the given width.
+        /// </summary>
+        private string LimitLines(string text, float width)
+        {
+            if (_maxLines <= 0)
+            {
+                return text;
+            }
+            // Splitting on '\n' leaves the '\r' of a Windows line break at the end of its line, so
+            // joining the lines again gives back the breaks they had.
+            string[] lines = text.Split('\n');
+            if (lines.Length <= _maxLines)
+            {
+                return text;
+            }
+
+            int last = _maxLines - 1;
+            string rest = string.Join("\n", lines, _maxLines, lines.Length - _maxLines);
+            // Blank lines are left out without a mark, because no visible text goes with them.
+            lines[last] = string.IsNullOrWhiteSpace(rest)
+                ? lines[last].TrimEnd('\r')
+                : AddEllipsis(lines[last], width);
+            return string.Join("\n", lines, 0, _maxLines);
+        }
+
+        /// <summary>
+        /// End a line with the ellipsis, shortening the line until both fit in the given width. If
+        /// not even the ellipsis fits, it is returned alone.
+        /// </summary>
+        private string AddEllipsis(string line, float width)
+        {
+            string cut = line.TrimEnd();
+            while (cut.Length > 0 && TextUtils.MeasureString(Font, cut + Ellipsis).Width > width)
+            {
+                // Whole words go first; a word standing alone is cut one character at a time.
+                int space = cut.LastIndexOf(' ');
+                int length = space > 0 ? space : cut.Length - 1;
+                // Never leave the first half of a surrogate pair behind.
+                if (length > 0 && char.IsHighSurrogate(cut[length - 1]))
+                {
+                    length--;
+                }
+                cut = cut.Substring(0, length).TrimEnd();
+            }
+            return cut + Ellipsis;
+        }
+
+        /// <summary>
         /// Size the label on its text and padding, unless a size was given to it
         /// </summary>
         private void MeasureText()
@@ -304,7 +391,11 @@
             }
             // A null or empty text measures as zero, so the size is just the padding. For example,
             // text measured at 40x12 with padding 2 on every side gives a size of 44x16.
-            SizeF text = string.IsNullOrEmpty(_text) ? SizeF.Empty : TextUtils.MeasureString(Font, _text);
+            // The text is measured with the lines MaxLines allows. No width bounds it here, so the
+            // label becomes wide enough for the ellipsis too.
+            SizeF text = string.IsNullOrEmpty(_text)
+                ? SizeF.Empty
+                : TextUtils.MeasureString(Font, LimitLines(_text, float.PositiveInfinity));
             _measuredSize = new SizeF(text.Width + _paddingF.Left + _paddingF.Right, text.Height + _paddingF.Top + _paddingF.Bottom);
             base.Size = _measuredSize;
         }
